Product files saved by spreadsheets in many European locales separate columns with semicolons, but the CSV import only understands commas, so their rows land in the wrong fields. Accept semicolon-separated files too, recognised from the header line. Files with a comma-separated header, or with neither separator, must read exactly as today.

ParseLine splits a line on one hard-coded character, the comma, whenever it is outside quotes. The loop in Parse starts at index 1, so the header is skipped without being looked at, although it is the one line that says how the file is laid out. A semicolon file therefore goes through without any complaint and yields wrong fields. It gets worse where such files come from, because those locales usually write decimals with a comma, and that comma is then taken as a column break.

Take a header of Name;Barcode;Plu;Price and a row of Milk;123;7;1,20. Today the row gives two fields, "Milk;123;7;1" and "20". With the separator read from the header it gives four: "Milk", "123", "7" and "1,20". A comma file with the row "a,b",c still gives a,b and c, since its header selects the comma and the quote handling does not move. The price text keeps its decimal comma; whether the code that later converts it accepts that form still has to be checked.

I choose the separator once, from lines[0], and pass it to ParseLine for every row. Guessing per row would be fragile: the milk row above contains both characters, and a product name may hold a semicolon in an ordinary comma file. An extra argument on Parse would push the question onto callers, who probably have only the text. Running ParseLine on the header itself to see whether it splits means quoted separators are ignored there by the same rule as in the rows. The parser is registered as a singleton, so the choice stays in a local variable and not in a field.

The comma wins whenever the header has one outside quotes, so name,note;extra keeps reading as it does now, and a header with neither character also falls back to the comma. The one difference for existing input is a file whose header has semicolons but no unquoted comma, which is the case being asked for. Reading lines[0] needs at least one line, so I want to confirm that blank input is turned away earlier. Tests should pin the milk row, a quoted semicolon inside a semicolon file, a mixed header staying with commas, and a single-column file. The comment in ParseLine that speaks only of commas has to be reworded as well.

@@ -19,9 +19,12 @@
         // alike. For "a\r\n\r\nb" the pieces are "a" and "b".
         var lines = csvContent.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries);
 
+        // The header decides the separator for the whole file.
+        var delimiter = DetectDelimiter(lines[0]);
+
         for (var i = 1; i < lines.Length; i++) // Skip header
         {
-            var fields = ParseLine(lines[i]);
+            var fields = ParseLine(lines[i], delimiter);
             if (fields.Count < 1) continue;
 
             rows.Add(new CsvProductRow(
@@ -45,7 +48,16 @@
         return index < fields.Count ? fields[index].Trim() : string.Empty;
     }
 
-    private static List<string> ParseLine(string line)
+    private static char DetectDelimiter(string header)
+    {
+        // A semicolon is chosen only when the header has no comma outside quotes, so
+        // "name;barcode" gives ';' while "name,note;extra" stays with ','.
+        var hasComma = ParseLine(header, ',').Count > 1;
+        var hasSemicolon = ParseLine(header, ';').Count > 1;
+        return !hasComma && hasSemicolon ? ';' : ',';
+    }
+
+    private static List<string> ParseLine(string line, char delimiter)
     {
         var fields = new List<string>();
         var inQuotes = false;
@@ -54,13 +66,13 @@
         for (var i = 0; i < line.Length; i++)
         {
             // A quote flips the quoted state, so a doubled quote inside a quoted field flips it
-            // twice and leaves it unchanged. Commas split fields only outside quotes, so
-            // "\"a,b\",c" gives "a,b" and "c".
+            // twice and leaves it unchanged. Delimiters split fields only outside quotes, so
+            // with a comma "\"a,b\",c" gives "a,b" and "c".
             if (line[i] == '"')
             {
                 inQuotes = !inQuotes;
             }
-            else if (line[i] == ',' && !inQuotes)
+            else if (line[i] == delimiter && !inQuotes)
             {
                 fields.Add(StripQuotes(line[start..i]));
                 start = i + 1;
